The start control and the external calculation model of an external application come out of the same DLL, yet two separate routines each check the DLL, load the assembly, look up the type, create the object and log failures. Any correction to that sequence has to be made twice, and the copies can drift apart unnoticed. Reading the Start attributes repeats its clean-up step for every known attribute as well. Each of these rules should be stated once. Callers must notice nothing: same objects, same nulls, same log texts, same leftover XML.

There are two routines here that do nearly the same job. LoadMainUserControl returns false unless StartDll is set, exists on disk and StartTypeStr is filled in; then it loads the assembly if SystemAssembly is still null, asks it for a type, stores that in SystemType, creates an instance and casts it. GetExternalCalcModel walks through the same steps in the same order, with null in place of false. Only three things truly differ: the type name, the type the result is cast to, and the text logged when that cast fails.

The duplication matters because the two routines share state. Both may fill SystemAssembly, and both overwrite SystemType. If someone changes how the assembly is obtained in one of them, the result depends on which was called first: whichever runs first loads the assembly, and the other simply reuses it. A rule with that effect should live in one place.

The boolean result of LoadMainUserControl adds a second small awkwardness. The StartControl getter calls it, ignores the answer and then returns _startControl, so success is really reported through the field. A routine that returns the created object, or null, says the same thing directly. The getter can assign that result and return it, and a failed load still leaves the field null, so the next read tries again.

So I want one private generic method, CreateFromStartDll, which takes the type name and the text for a failed cast and returns T or null. The class constraint on T is enough for both uses: UserControl is a class, and an interface such as IExternalCalcModel also satisfies it. The method holds the check, the loading, the type lookup, the creation and the logging, and each caller keeps only what is its own.

I considered sharing just the assembly loading and leaving the rest alone. That would be a smaller step, but the type lookup, the SystemType assignment, the creation and the general catch would still exist twice. I also considered a shared method that returns object, with each caller casting. Then the cast would sit outside the shared try, and each caller would need its own handler again to keep a wrong type from escaping as an exception. Casting inside the shared method avoids that.

Using the as operator instead of a cast would look tidy, but it would be wrong here. A model class that does not implement IExternalCalcModel raises InvalidCastException today, and that gets its own message about connecting the integration interface. With as, the mistake would turn into a silent null and whoever configures the XML would lose the hint. I keep the hard cast and the dedicated handler ahead of the general one.

The start control has no such special message: a type that is not a UserControl falls into its general handler. To keep this, the getter passes the general load text as the cast text too. That text is then needed in two places, so it becomes one constant, LoadErrorFormat, with the wording unchanged and the application id still filled in through string.Format.

Some concrete values show the equivalence. Take StartTypeStr "Demo.MainView" and CalcModelStr "Demo.Model", where Demo.Model exists but does not implement the interface. Today GetExternalCalcModel sets SystemType to Demo.Model, the cast throws, the integration message is logged and null comes back. With the shared method the same type is stored, the same exception is caught, the same message is logged through castErrorFormat, and null comes back. If Demo.MainView turns out to be an ordinary class rather than a UserControl, reading StartControl logs the general load message and yields null, before and after.

A second input is an application whose XML names no model, so that CalcModelStr is null. GetType(null) throws ArgumentNullException, which is not a cast failure, so the general message is logged and the result is null. I leave that as it is: the type name goes to GetType without an extra check, and the general handler catches the same exception. A name that is filled in but unknown to the assembly gives a null type and therefore null without a log entry, and that holds for both uses too.

One oddity has to survive the merge. GetExternalCalcModel refuses to work when StartTypeStr is empty, although the name it looks up is CalcModelStr. It would be tempting to test the typeName argument instead, but that would change results in both directions: an application with a model and no start screen would begin to return a model, and a missing model name would stop being logged. Whether the rule is desirable is a separate question, so the shared check keeps testing StartTypeStr and a comment says that it applies to the model as well.

The _externalCalcModel field needs a little care. At present it is assigned only after the creation and the cast have succeeded, so a failed call leaves the earlier model in it. Assigning the shared method's result straight to the field would wipe it on failure. I therefore take the result into a local, store it only when it is not null, and return the local. Every call still creates a new model; nothing is cached or reused.

The Start attributes have the same disease on a smaller scale. Dll, Type and CalcModel each end with xatt.Remove() before the break, so a new attribute needs its author to remember that step. I would rather remove the attribute once, after the switch, and let a default branch use continue for unknown names. Inside a switch, continue moves on to the next attribute of the enclosing loop. For a Start element with Type="Demo.MainView" and Mode="x", StartTypeStr becomes "Demo.MainView", Type disappears and Mode stays in the XML, exactly as now. Removal still comes after the value has been handled, so an exception while the Dll path is being processed leaves that attribute in place as before.

The public surface does not move: StartControl keeps its type and its private setter, and GetExternalCalcModel keeps its signature. ExternalAppGroup keeps these objects in a ListGroup<ExternalApp>, and nothing about that use is affected. LoadMainUserControl is private, so it can go once the getter no longer needs it. A few comments do have to follow: one speaks of both loaders failing on the Exists check, and the opening description says failures give false or null, while only null remains.

Tests should pin the places where the two uses differ. With a small test assembly I would check that two reads of StartControl return the same instance while two calls to GetExternalCalcModel return different ones, and that both come from the same SystemAssembly. I would also check that a class of the wrong kind yields null with the integration text for the model and the general text for the control, that an empty StartTypeStr gives null for both, and that an unknown attribute on Start remains after parsing while the three known ones are gone.

@@ -4,7 +4,7 @@
  * DLL on demand, only once, and kept in SystemAssembly. Both the start control and the calculation
  * model are created from that same loaded assembly. The start control is created lazily when
  * StartControl is first read, but every GetExternalCalcModel call creates a new model. Load
- * failures are logged to the External log domain and give false or null instead of exceptions.
+ * failures are logged to the External log domain and give null instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -92,24 +92,25 @@
                                     string startPath = string.Format(@"{0}\{1}", file.Directory, xatt.Value);
                                     StartDll = new FileInfo(startPath);
                                     // A missing file is only logged; StartDll is still set, and
-                                    // both loaders later fail on its Exists check.
+                                    // creating the control or the model later stops on its Exists check.
                                     if (!StartDll.Exists)
                                     {
                                         LogManager.Log(NLog.LogLevel.Error, string.Format("Стартовый файл {0} внешнего приложения {1} не найден", StartDll.Name, GetLogId(LogIdType.External)), LogDomain.External);
                                     }
-                                    // Each handled attribute is removed from the XML, and unknown
-                                    // attributes stay in place.
-                                    xatt.Remove();
                                     break;
                                 case "Type":
                                     StartTypeStr = xatt.Value;
-                                    xatt.Remove();
                                     break;
                                 case "CalcModel":
                                     CalcModelStr = xatt.Value;
-                                    xatt.Remove();
                                     break;
+                                default:
+                                    // Unknown attributes stay in the XML.
+                                    continue;
                             }
+
+                            // Each handled attribute is removed from the XML.
+                            xatt.Remove();
                         }
                         break;
                 }
@@ -125,82 +126,80 @@
         /// <summary>
         /// Стартовый экран внешнего приложения
         /// </summary>
-        public UserControl StartControl { get { if (_startControl == null) LoadMainUserControl(); return _startControl; } private set { _startControl = value; } }
+        public UserControl StartControl
+        {
+            get
+            {
+                if (_startControl == null)
+                    _startControl = CreateFromStartDll<UserControl>(StartTypeStr, LoadErrorFormat);
+                return _startControl;
+            }
+            private set { _startControl = value; }
+        }
         /// <summary>
         /// Stays null while loading fails, so every read of StartControl tries the load again.
         /// </summary>
         UserControl _startControl;
 
         /// <summary>
-        /// Загрузка сборки и стартового контрола из файлов
-        /// </summary>
-        /// <returns>true, если все нормально</returns>
-        private bool LoadMainUserControl()
-        {
-            // Without an existing DLL and a type name nothing can be loaded, and StartControl
-            // stays null.
-            if (StartDll == null || !StartDll.Exists || string.IsNullOrEmpty(StartTypeStr)) return false;
+        /// Текст общей ошибки загрузки внешнего приложения
+        /// </summary>
+        const string LoadErrorFormat = "Ошибка при загрузке внешнего приложения {0}";
+
+        /// <summary>
+        /// Создание объекта указанного типа из сборки внешнего приложения
+        /// </summary>
+        /// <param name="typeName">Полное название типа</param>
+        /// <param name="castErrorFormat">Текст ошибки, если созданный объект не приводится к T</param>
+        /// <returns>Новый объект или null, если создать его не удалось</returns>
+        private T CreateFromStartDll<T>(string typeName, string castErrorFormat) where T : class
+        {
+            // Without an existing DLL and a start type name nothing is loaded. The start type name
+            // is required for the calculation model as well.
+            if (StartDll == null || !StartDll.Exists || string.IsNullOrEmpty(StartTypeStr)) return null;
 
             try
             {
-                // The assembly is loaded once and shared with GetExternalCalcModel.
-                if (SystemAssembly == null)
-                    SystemAssembly = Assembly.LoadFile(StartDll.FullName);
-                if (SystemAssembly == null) return false;
-
-                // StartTypeStr must be a full type name; an unknown name gives null and the method
-                // returns false.
-                SystemType = SystemAssembly.GetType(StartTypeStr);
-                if (SystemType == null) return false;
-
-                // A type that is not a UserControl or has no public parameterless constructor
-                // throws here and is logged by the catch.
-                _startControl = (UserControl)Activator.CreateInstance(SystemType);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LogManager.Log(ex, string.Format("Ошибка при загрузке внешнего приложения {0}", GetLogId(LogIdType.External)), LogDomain.External);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Получить внешнюю расчетную модель
-        /// </summary>
-        /// <returns></returns>
-        public IExternalCalcModel GetExternalCalcModel()
-        {
-            if (StartDll == null || !StartDll.Exists || string.IsNullOrEmpty(StartTypeStr)) return null;
-
-            try
-            {
+                // The assembly is loaded once and shared by the start control and the models.
                 if (SystemAssembly == null)
                     SystemAssembly = Assembly.LoadFile(StartDll.FullName);
                 if (SystemAssembly == null) return null;
 
-                // SystemType is overwritten with the model type, so after this call it no longer
-                // holds the start control type.
-                SystemType = SystemAssembly.GetType(CalcModelStr);
+                // typeName must be a full type name; an unknown name gives null. SystemType holds
+                // the type requested last, be it the control or the model.
+                SystemType = SystemAssembly.GetType(typeName);
                 if (SystemType == null) return null;
-                
-                // A new model is created on every call; a type not implementing IExternalCalcModel
-                // raises InvalidCastException, which gets its own log message below.
-                _externalCalcModel = (IExternalCalcModel)Activator.CreateInstance(SystemType);
-
-                return _externalCalcModel;
+
+                // A type that is not a T or has no public parameterless constructor throws here
+                // and is logged below.
+                return (T)Activator.CreateInstance(SystemType);
             }
             catch (InvalidCastException ex)
             {
-                LogManager.Log(ex, string.Format("Ошибка при подключении интерфейса интеграции внешней расчетной модели {0}", GetLogId(LogIdType.External)), LogDomain.External);
+                LogManager.Log(ex, string.Format(castErrorFormat, GetLogId(LogIdType.External)), LogDomain.External);
                 return null;
             }
             catch (Exception ex)
             {
-                LogManager.Log(ex, string.Format("Ошибка при загрузке внешнего приложения {0}", GetLogId(LogIdType.External)), LogDomain.External);
+                LogManager.Log(ex, string.Format(LoadErrorFormat, GetLogId(LogIdType.External)), LogDomain.External);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Получить внешнюю расчетную модель
+        /// </summary>
+        /// <returns></returns>
+        public IExternalCalcModel GetExternalCalcModel()
+        {
+            // A new model is created on every call; a type not implementing IExternalCalcModel gets
+            // its own log message.
+            IExternalCalcModel model = CreateFromStartDll<IExternalCalcModel>(CalcModelStr, "Ошибка при подключении интерфейса интеграции внешней расчетной модели {0}");
+
+            // A failed call leaves the previously created model in the field.
+            if (model != null) _externalCalcModel = model;
+
+            return model;
         }
 
         /// <summary>
